The contract index loses track of what it is showing. Choosing a customer while on page 3 fetches that customer's first page, but the pager still says 3. Clearing the customer leaves the old customer's contracts on screen. When a page fails to load nothing is said, and the pager already points at a page whose rows never arrived.

The pager, the customer filter and the rows should always agree. An admin should see how many contracts are listed and for whom, be able to drop the filter, notice a load in progress, and retry a failed one.

The index holds three facts that have to match: the rows in ListaContrato, the page number given to the pager, and the customer in ClienteSeleccionado. Today three methods write them, and each writes a different subset. Cargar writes the rows and paginasTotales, FiltroporCliente writes the customer, the rows and paginasTotales, and only paginaSeleccionada writes paginaActual. The faults come from that split.

Take an admin on page 3 of the full list who picks a customer with a single page of contracts. ValueChanged calls FiltroporCliente with page 1, the request goes out with pagina=1, and paginasTotales becomes 1. paginaActual is never touched, so the pager receives page 3 of 1 above rows that belong to page 1. With the new code the same choice sets paginaActual to 1 before the request, and the pager receives 1 of 1.

Clearing the customer is the second fault. With a null item, FiltroporCliente sets ClienteSeleccionado to null and returns. The filter is then empty while the table still holds the former customer's contracts. The next pager click goes to the unfiltered endpoint, so the rows change meaning without any sign. Clearing should simply load page 1 of the full list.

The third fault is failure. paginaSeleccionada sets paginaActual first and then loads, and both loaders do nothing visible when Error is true. Going from page 2 to page 4 with a failed response leaves the pager on 4 and the rows on 2. The admin has no way to tell, and could read or act on contracts believing they are the ones from page 4.

I could patch each case where it occurs: assign paginaActual in the filter, call Cargar when the item is null, add an error branch to both loaders. That leaves two loaders that must stay in step by discipline, which is how they drifted. The two requests differ only in their address, so I prefer a single Cargar that takes a customer, possibly null, and a page. FiltroporCliente and paginaSeleccionada then only decide which pair to ask for.

The state needs a distinction it lacks: what has been requested and what is on screen. ClienteSeleccionado and paginaActual keep the first role, because the pager and the filter should react at once. I add clienteMostrado and paginaMostrada for the second, written only when a load succeeds. On failure the requested pair goes back to the shown pair. In the example above paginaActual returns to 2, and the notice reads "No se pudieron cargar los contratos, página 4."

For failures I want a notice inside the card and not a passing dialog, because the useful next step is to repeat that same request. The notice keeps a delegate bound to the customer and page that failed, so Reintentar asks for page 4 even though the pager is back on 2. Starting any load clears the notice, so an old failure never sits beside newer rows.

Overlapping loads need care too. Two quick choices of customer put two requests in flight, and today whichever answers last wins, even if it was the first one asked. I number each request and let a response through only if its number is still the latest. A superseded response must not switch off the loading state either, so the finally block makes the same check. One gap remains: a pager click during a customer change can ask for a page that customer does not have. The summary then says there are no contracts on that page, and the pager leads back.

Using finally also covers a request that throws and does not come back with Error. The exception still propagates as it does now, since I catch nothing, but the list does not stay in its loading look and the pair is restored. A response without totalPaginas still throws from GetValues, and now does so before the rows are replaced.

The count is almost free. Cargar already reads the conteo header into a local that nothing uses. I keep that value and show it, so a full list with conteo 23 and totalPaginas 3 reads "23 contratos, página 2 de 3" on its second page. The filter endpoint's reply is never asked for conteo today, so I cannot assume it sends one. I read it with TryGetValues, and when it is missing or not a whole number the summary counts the loaded rows and says "a la vista". A side effect is that the unfiltered load stops throwing when conteo is absent. It still has to be checked that the filter endpoint, if it sends the header, counts only that customer's contracts.

The summary describes the shown customer and page once a load has ended, and the requested customer while one is running. The old rows stay in place, dimmed, during the request, which avoids a table that empties and refills on every page change. An empty result gets its own sentence, and so does the case where nothing has ever loaded.

I add a Quitar filtro button because I cannot tell from here whether the Select2 control offers a way to clear itself. It goes through FiltroporCliente with null, the same path a cleared selection takes. When there is no filter and a null arrives, FiltroporCliente returns without loading. That keeps a control that reports null on its own from causing a needless request. How Select2 redraws when Value is put back after a failure should be tried in a browser.

The addresses and the query string stay exactly as they are: the unfiltered list at api/Contrato and the filtered one at api/Contrato/FiltroContrato with the customer id. Nothing on the server has to move. The comments that describe the old split between Cargar and the filter have to change along with the code, including the one beside the pager and the one on paginaActual.

A test with a fake IRepositorio should pin down the agreement itself. It should choose a customer from page 3 and expect page 1, clear the customer and expect the unfiltered address with pagina=1, and fail page 4 from page 2 and expect page 2, the notice, and a retry that asks for page 4. It should also answer two requests in reverse order and expect the rows of the later one, and drop conteo from a reply and expect the list to load regardless.

@@ -2,8 +2,9 @@
  * Renders an admin-only contract index as a card whose header holds the navigation links and a
  * customer filter, whose body holds the contract table, and whose footer holds a pager, plus a
  * modal that shows one contract with its instalments. Data comes through IRepositorio: Cargar
- * fetches an unfiltered page of contracts, FiltroporCliente fetches a page for one customer, and
- * both overwrite ListaContrato and paginasTotales, which the next render reads. Row actions call
+ * fetches one page of contracts, for one customer or for all of them, and is the only method that
+ * overwrites ListaContrato and paginasTotales, which the next render reads. A line above the table
+ * says what the rows are, and a failed load leaves a notice with a retry button. Row actions call
  * VerDetalledelContrato, which fills DetalleContrato and raises the modal flag, or BorrarContrato,
  * which deletes after a confirmation and reloads page one. The layout is built by hand with
  * RenderTreeBuilder, and small static helpers emit repeated pieces inside their own regions.
@@ -51,9 +52,31 @@
         [Inject] private IMostrarMensaje mostrarMensajes { get; set; }
         [Inject] private IRepositorio repositorio { get; set; }
         /// <summary>
-        /// One-based page shown by the pager; it changes only when the pager reports a selection.
+        /// One-based page shown by the pager; Cargar moves it when a request starts and puts it
+        /// back to paginaMostrada when that request fails.
         /// </summary>
         private int paginaActual = 1;
+        /// <summary>
+        /// Page and customer the rows on screen belong to; they change only when a load succeeds.
+        /// A null customer means the rows are not filtered.
+        /// </summary>
+        private int paginaMostrada = 1;
+        private Cliente clienteMostrado;
+        /// <summary>
+        /// Contracts in the whole list, or null when the response does not say.
+        /// </summary>
+        private int? contratosTotales;
+        private bool cargandoListado;
+        /// <summary>
+        /// Text of the failure notice and the action of its button; both are null while there is
+        /// nothing to report.
+        /// </summary>
+        private string errorListado;
+        private Func<Task> reintentarListado;
+        /// <summary>
+        /// Number of the latest list request; responses to earlier ones are ignored.
+        /// </summary>
+        private int solicitudListado;
         /// <summary>
         /// Stays 0 until a load reads the "totalPaginas" response header.
         /// </summary>
@@ -88,7 +111,7 @@
                 tarjeta.CloseComponent();
                 tarjeta.OpenComponent<CardContenido>(3);
                 tarjeta.AddComponentParameter(4, "Class", "card-body p-0");
-                tarjeta.AddAttribute(5, "ChildContent", (RenderFragment)TablaContratos);
+                tarjeta.AddAttribute(5, "ChildContent", (RenderFragment)CuerpoListado);
                 tarjeta.CloseComponent();
                 tarjeta.OpenComponent<CardAcciones>(6);
                 tarjeta.AddComponentParameter(7, "Class", "card-footer border-top d-flex justify-content-center");
@@ -96,8 +119,8 @@
                 {
                     acciones.OpenComponent<Paginacion>(0);
                     acciones.AddComponentParameter(1, "PaginaActual", paginaActual);
-                    // The pager's selection is routed to paginaSeleccionada, which loads through
-                    // the customer filter when one is selected and through Cargar otherwise.
+                    // The pager's selection is routed to paginaSeleccionada, which asks Cargar for
+                    // that page of the selected customer, or of the full list when there is none.
                     acciones.AddComponentParameter(2, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, new Func<int, Task>(paginaSeleccionada)));
                     acciones.AddComponentParameter(3, "PaginasTotales", paginasTotales);
                     acciones.CloseComponent();
@@ -150,13 +173,85 @@
             // bound value; the value itself flows in through Value and out through ValueChanged.
             builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<Cliente>>)(() => ClienteSeleccionado));
             builder.AddComponentParameter(20, "Value", ClienteSeleccionado);
-            // Every new selection restarts the filter at page 1.
-            builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<Cliente>(this, new Func<Cliente, Task>(item => FiltroporCliente(item, 1))));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            // Every new selection, and clearing it, restarts the list at page 1.
+            builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<Cliente>(this, new Func<Cliente, Task>(FiltroporCliente)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stacks the summary line, the failure notice and the contract table in the card's body.
+        /// </summary>
+        private void CuerpoListado(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center px-3 py-2");
+            builder.AddAttribute(2, "role", "status");
+            AgregarTexto(builder, 3, Typo.body2, "mb-0", TextoResumen());
+            if (ClienteSeleccionado != null)
+            {
+                AgregarBoton(builder, 4, "Quitar filtro", () => FiltroporCliente(null));
+            }
+            builder.CloseElement();
+
+            if (errorListado != null)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-warning d-flex align-items-center mx-3 mb-2");
+                builder.AddAttribute(7, "role", "alert");
+                AgregarTexto(builder, 8, Typo.body2, "mb-0", errorListado);
+                AgregarBoton(builder, 9, "Reintentar", reintentarListado);
+                builder.CloseElement();
+            }
+
+            // The old rows stay on screen, dimmed, until the requested ones arrive.
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "aria-busy", cargandoListado ? "true" : "false");
+            builder.AddAttribute(12, "style", cargandoListado ? "opacity: .5" : null);
+            builder.OpenRegion(13);
+            TablaContratos(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Describes the requested list while a load is running and the rows on screen otherwise.
+        /// </summary>
+        private string TextoResumen()
+        {
+            if (cargandoListado)
+            {
+                return $"Cargando contratos{DeCliente(ClienteSeleccionado)}...";
+            }
+            if (ListaContrato == null)
+            {
+                return "El listado no está disponible.";
+            }
+            if (ListaContrato.Count == 0)
+            {
+                return $"No hay contratos{DeCliente(clienteMostrado)} en la página {paginaMostrada}.";
+            }
+
+            int cantidad = contratosTotales ?? ListaContrato.Count;
+            string resumen = (cantidad == 1 ? "1 contrato" : $"{cantidad} contratos") + DeCliente(clienteMostrado);
+            // Without a total from the server the number covers only the loaded rows.
+            if (contratosTotales == null)
+            {
+                resumen += " a la vista";
+            }
+            if (paginasTotales > 1)
+            {
+                resumen += $", página {paginaMostrada} de {paginasTotales}";
+            }
+            return resumen;
+        }
+
+        private static string DeCliente(Cliente cliente)
+        {
+            return cliente == null ? string.Empty : $" de {cliente.Nombre}";
         }
 
         private void TablaContratos(RenderTreeBuilder builder)
@@ -467,6 +562,21 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Emits a small button; it is not static because the page must re-render after the click.
+        /// </summary>
+        private void AgregarBoton(RenderTreeBuilder builder, int secuencia, string texto, Func<Task> alPulsar)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-falcon-default btn-sm ml-2");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, alPulsar));
+            builder.AddContent(4, texto);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private static void AgregarChip(RenderTreeBuilder builder, int secuencia, string clase, string icono, string texto)
         {
             builder.OpenRegion(secuencia);
@@ -534,37 +644,76 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            await Cargar();
+            await Cargar(null, 1);
             await CargarClientes();
         }
         /// <summary>
-        /// Loads one unfiltered page; on error the previous list and page count are left unchanged.
+        /// Loads one page of a customer's contracts, or of the full list when cliente is null. The
+        /// pager and the filter move before the fetch; on error they go back to the rows on screen,
+        /// which are left unchanged together with the page count.
         /// The response must carry the "totalPaginas" header, because GetValues throws when a
-        /// header is absent.
-        /// </summary>
-        private async Task Cargar(int pagina = 1)
-        {
-            var response = await repositorio.Get<List<Contrato>>($"api/Contrato?pagina={pagina}");
-            if (!response.Error)
-            {
+        /// header is absent; "conteo" is optional.
+        /// </summary>
+        private async Task Cargar(Cliente cliente, int pagina)
+        {
+            int solicitud = ++solicitudListado;
+            bool completado = false;
+            ClienteSeleccionado = cliente;
+            paginaActual = pagina;
+            cargandoListado = true;
+            errorListado = null;
+            reintentarListado = null;
+            try
+            {
+                // The customer id goes in the path and the page in the query string.
+                string url = cliente == null
+                    ? $"api/Contrato?pagina={pagina}"
+                    : $"api/Contrato/FiltroContrato/{cliente.ClienteId}?pagina={pagina}";
+                var response = await repositorio.Get<List<Contrato>>(url);
+                // A newer request owns the list now, so a late response is dropped.
+                if (solicitud != solicitudListado || response.Error)
+                {
+                    return;
+                }
+                var encabezados = response.HttpResponseMessage.Headers;
+                paginasTotales = Convert.ToInt32(encabezados.GetValues("totalPaginas").FirstOrDefault());
+                contratosTotales = encabezados.TryGetValues("conteo", out var conteos) && int.TryParse(conteos.FirstOrDefault(), out int conteo)
+                    ? conteo
+                    : (int?)null;
                 ListaContrato = response.Response;
-                string cantidadRegistrosStr = response.HttpResponseMessage.Headers.GetValues("conteo").FirstOrDefault();
-                paginasTotales = Convert.ToInt32(response.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
-            }
-        }
-        /// <summary>
-        /// paginaActual is updated before the fetch, so the pager shows the new page while the
-        /// request is in flight.
+                clienteMostrado = cliente;
+                paginaMostrada = pagina;
+                completado = true;
+            }
+            finally
+            {
+                if (solicitud == solicitudListado)
+                {
+                    cargandoListado = false;
+                    if (!completado)
+                    {
+                        MarcarCargaFallida(cliente, pagina);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the pager and the filter to the rows on screen and offers the failed request
+        /// again.
+        /// </summary>
+        private void MarcarCargaFallida(Cliente cliente, int pagina)
+        {
+            ClienteSeleccionado = clienteMostrado;
+            paginaActual = paginaMostrada;
+            errorListado = $"No se pudieron cargar los contratos{DeCliente(cliente)}, página {pagina}.";
+            reintentarListado = () => Cargar(cliente, pagina);
+        }
+        /// <summary>
+        /// Changes the page and keeps the selected customer.
         /// </summary>
         private async Task paginaSeleccionada(int pagina)
         {
-            paginaActual = pagina;
-            if (ClienteSeleccionado != null)
-            {
-                await FiltroporCliente(ClienteSeleccionado, pagina);
-                return;
-            }
-            await Cargar(pagina);
+            await Cargar(ClienteSeleccionado, pagina);
         }
         private async Task BorrarContrato(Contrato contrato)
         {
@@ -618,6 +767,7 @@
         }
         /// <summary>
         /// Holds the current filter selection; it is also passed back to the filter as its Value.
+        /// Cargar sets it when a request starts and restores it when that request fails.
         /// </summary>
         public Cliente ClienteSeleccionado { get; set; }
         public List<Cliente> ListaClientes { get; set; } = new List<Cliente>();
@@ -631,27 +781,17 @@
             ListaClientes = responseHTTP.Response;
         }
         /// <summary>
-        /// Fetches one page of contracts for the chosen customer, replacing the list and the page
-        /// count in place.
-        /// </summary>
-        private async Task FiltroporCliente(Cliente item, int pagina = 1)
-        {
-            ClienteSeleccionado = item;
-            // When the selection is cleared, only ClienteSeleccionado changes; the list on screen
-            // stays as it was.
-            if (item == null)
+        /// Shows the first page of the chosen customer's contracts, or of the full list when the
+        /// selection is cleared.
+        /// </summary>
+        private async Task FiltroporCliente(Cliente item)
+        {
+            // Clearing a filter that is not set needs no request.
+            if (item == null && ClienteSeleccionado == null)
             {
                 return;
             }
-            // The customer id goes in the path and the page in the query string; paginaActual is
-            // left as it was.
-            var responseHTTP = await repositorio.Get<List<Contrato>>($"api/Contrato/FiltroContrato/{item.ClienteId}?pagina={pagina}");
-            if (responseHTTP.Error)
-            {
-                return;
-            }
-            paginasTotales = Convert.ToInt32(responseHTTP.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
-            ListaContrato = responseHTTP.Response;
+            await Cargar(item, 1);
         }
     }
 }
